A pidl or an id path goes to the response stream one field at a time. If a field cannot be written, such as an item without a name, the exception arrives after the earlier fields are already in the stream, and whatever follows is misread by the other side. Each such entry should reach the stream whole or not at all. Response code should also be able to group its own fields under the same guarantee, including groups inside groups. The bytes of a successful write, and the exceptions callers get, must stay as they are.

Today WritePidl makes three separate calls on _primitivesWriter: the id, the special flag, then the name. That writer is a BinaryWriter built directly over the stream passed to the constructor, and a BinaryWriter hands each primitive to its base stream as it comes. So a pidl is never one unit on the way out; it is three independent writes that happen to be adjacent.

The weak point is the last of them. BinaryWriter.Write(string) throws ArgumentNullException for null, and by then the id and the flag have gone. Take an item with Id 7, IsSpecialItem false and a null Name: the stream receives the id and a zero byte, and then the exception surfaces. There are no markers around the fields, so a reader takes the next bytes as the length prefix of the missing name. Everything after that point is out of step.

WriteFullInternalPidl has the same shape with a wider window. It announces the count first and then sends each id from the loop. If anything fails while the ids are being read, the stream holds a promise of more ids than follow. Even when nothing fails, a path with ids 7 and 9 costs three writes to the underlying stream, of 4, 8 and 8 bytes.

The response classes hold a ResponseStream created over the stream of their writer, and the base class offers it to derived messages. That makes the problem more than cosmetic: the stream is not a private scratch area that can be thrown away after a failure. Those messages probably also write small groups of their own fields that belong together, and they have no way to say so. I therefore want a general facility and not just a repair of two methods.

The narrowest repair would be to check item.Name before writing anything. I reject it because it covers one known cause in one method, does nothing for the id path, and gives message code nothing to use. Seeking the output back to where the entry began is no better: the constructor accepts any Stream, and a pipe or network stream cannot be rewound. Composing the entry in memory first works for every stream.

So I add WriteRecord, which takes a delegate that writes the fields. While it runs, _primitivesWriter points at a second BinaryWriter over a MemoryStream; afterwards it points at the output again. Any method that writes through _primitivesWriter follows along without knowing about records. I prefer a delegate to a pair of begin and end calls, because a forgotten end call would leave every later value stuck in the buffer, whereas here the finally block always restores the state.

The second writer has to use ShellInformationProvider.StringsEncoding as well, since the other side reads names in that encoding. With the same encoding, field order and types, the bytes of a successful entry are identical. The path with ids 7 and 9 still produces 20 bytes, the count 2 followed by the two ids, but they now arrive in a single write. The nameless item produces no bytes at all, and the same ArgumentNullException still reaches the caller, because nothing catches it.

Nesting needs care, since WritePidl itself becomes a record and will be called inside larger ones. A nested record must not send anything; its bytes stay in the buffer and leave with the outermost record. If it fails, only its own part may disappear, so I remember the buffer length at its start and cut back to that. Suppose an outer record writes a four-byte integer, calls WritePidl with a null name, catches the exception and then writes one more byte. The buffer goes back to length 4 after the failure, and the stream finally receives 5 bytes. If the outer code does not catch, the exception passes through it too and the stream receives nothing.

The buffer must also be emptied when sending fails. If the output stream throws in the middle of the final write, leftover bytes would be glued to the front of the next record. Resetting the length in the finally block handles this together with the ordinary success case, because an outermost record always starts at length 0. What I cannot promise is to recall bytes that the output stream accepted before it threw; the guarantee covers failures while composing. An empty record skips the write, so the stream is not handed a zero-length call.

Data has to change with the fields. It returns _primitivesWriter.BaseStream today, which during a record would be the internal buffer. It must always be the real output, so it reads from the output writer. The consequence is that values of an unfinished record are not yet visible there, and anything written directly to Data from inside the delegate would land ahead of the record. I state that in the comments, including the one on the parameterless constructor, which says output collects in a MemoryStream reachable through Data.

One difference remains even on success: the number of calls on the underlying stream drops. For a byte stream that is harmless. If some transport treats each write as a separate message, the grouping would differ, so it still has to be checked what kind of stream the response writer supplies; I expect an ordinary byte stream. The swap of _primitivesWriter also means one instance must not be written from two threads at once, though interleaved fields would already corrupt the output today.

Tests should pin the bytes first: a pidl and a two-id path compared with an expected array. Then a null name must throw ArgumentNullException and leave Data at length 0, and a valid pidl written afterwards must come out clean. Nesting deserves two cases, one where the inner failure is caught and one where it is not. Last, an output stream that throws once should show that the following record carries no stale bytes, and a counting stream can confirm one write per entry.

@@ -4,15 +4,26 @@
 namespace IBardCore.Communication.Shell
 {
   /// <summary>
-  /// Derivative of the <see cref="IResponseStream"/> for system responses.
+  /// Derivative of the <see cref="IResponseStream"/> for system responses. Values that belong
+  /// together can be grouped with <see cref="WriteRecord"/>, so that they reach the stream
+  /// either all at once or not at all.
   /// </summary>
   /// <seealso cref="IResponseStream"/>
   internal sealed class ResponseStream : IResponseStream
   {
-    private readonly BinaryWriter _primitivesWriter;
+    // Writes straight to the stream given to the constructor.
+    private readonly BinaryWriter _outputWriter;
+
+    // Hold the fields of a record until it is complete.
+    private readonly MemoryStream _recordBuffer;
+    private readonly BinaryWriter _recordWriter;
+
+    // Every value goes through this one. It is _recordWriter while a record is being composed
+    // and _outputWriter the rest of the time.
+    private BinaryWriter _primitivesWriter;
 
     public Stream Data {
-      get { return _primitivesWriter.BaseStream; }
+      get { return _outputWriter.BaseStream; }
     }
 
     public ResponseStream(Stream rawStream)
@@ -24,15 +35,64 @@
 
       // Strings are written length-prefixed in ShellInformationProvider.StringsEncoding. The
       // reader on the other side must use the same encoding.
-      _primitivesWriter = new BinaryWriter(rawStream, ShellInformationProvider.StringsEncoding);
+      _outputWriter = new BinaryWriter(rawStream, ShellInformationProvider.StringsEncoding);
+      _recordBuffer = new MemoryStream();
+      _recordWriter = new BinaryWriter(_recordBuffer, ShellInformationProvider.StringsEncoding);
+      _primitivesWriter = _outputWriter;
     }
 
     /// <summary>
     /// With no stream given, output collects in a MemoryStream that can be reached through Data.
+    /// The fields of a record show up there once the outermost record is complete.
     /// </summary>
     public ResponseStream()
       :this(new MemoryStream())
     {
+    }
+
+    /// <summary>
+    /// Writes several values as one unit. If <paramref name="writeFields"/> throws, none of its
+    /// values reach the stream and the exception goes on to the caller. Records can be nested:
+    /// an inner one is sent together with the outermost one.
+    /// </summary>
+    /// <param name="writeFields">Writes the values through the methods of this object, not
+    /// through Data, which would put them ahead of the record.</param>
+    public void WriteRecord(System.Action writeFields)
+    {
+      if (writeFields == null)
+      {
+        throw new System.ArgumentNullException("writeFields");
+      }
+
+      bool isNested = _primitivesWriter == _recordWriter;
+      long recordStart = _recordBuffer.Length;
+      bool isJoined = false;
+
+      _primitivesWriter = _recordWriter;
+      try
+      {
+        writeFields();
+        if (isNested)
+        {
+          isJoined = true;
+        }
+        else if (_recordBuffer.Length > 0)
+        {
+          _outputWriter.Write(_recordBuffer.GetBuffer(), 0, (int)_recordBuffer.Length);
+        }
+      }
+      finally
+      {
+        // Drops what was sent or has failed, but keeps the fields of an enclosing record.
+        if (!isJoined)
+        {
+          _recordBuffer.SetLength(recordStart);
+        }
+        if (!isNested)
+        {
+          _primitivesWriter = _outputWriter;
+        }
+      }
     }
 
     /// <summary>
@@ -43,9 +103,11 @@
     {
       // Only id, special flag and name are written. The item type is not, so this layout is
       // shorter than the one ReadPidl expects.
-      _primitivesWriter.Write(item.Id);
-      _primitivesWriter.Write(item.IsSpecialItem);
-      _primitivesWriter.Write(item.Name);
+      WriteRecord(() => {
+        _primitivesWriter.Write(item.Id);
+        _primitivesWriter.Write(item.IsSpecialItem);
+        _primitivesWriter.Write(item.Name);
+      });
     }
 
     /// <summary>
@@ -55,10 +117,12 @@
     public void WriteFullInternalPidl(InternalPath idPath) {
       // The count is written as a four-byte Int32 and each id as eight bytes, so a two-element
       // path takes 4 + 16 = 20 bytes.
-      _primitivesWriter.Write(idPath.IdPath.Count);
-      for (int currentIndex = 0; currentIndex < idPath.IdPath.Count; currentIndex++) {
-        _primitivesWriter.Write(idPath.IdPath[currentIndex]);
-      }
+      WriteRecord(() => {
+        _primitivesWriter.Write(idPath.IdPath.Count);
+        for (int currentIndex = 0; currentIndex < idPath.IdPath.Count; currentIndex++) {
+          _primitivesWriter.Write(idPath.IdPath[currentIndex]);
+        }
+      });
     }
 
     /// <summary>
